When a layer's spatial reference is neither projected nor geographic, the plane coordinate system check cannot find a spheroid, and it passes the layer without any error. Users need an option, off by default, to report such layers, since their coordinate system cannot be confirmed.

In Execute, a non-null spatial reference goes through the else branch. There a projected system is reduced to its GeographicCoordinateSystem, and any other reference is cast to IGeographicCoordinateSystem. If neither applies, sour stays null and `if (sour != null)` skips the axis comparison. The layer then gets no CheckError at all and only counts toward progress. HasCheckUnknown covers a related case, but only by name: it fires on a reference called "Unknown", and only when it is switched on. A reference of some other kind under a different name still slips through. A layer whose spheroid cannot be read at all is exactly the kind a "1980西安坐标系" check should be able to flag.

I want a separate boolean parameter next to HasCheckUnknown, with the same Category("参数") attributes and the same private-field pattern, defaulting to false. With the default, every existing configuration produces the same results as today. I am not folding this into HasCheckUnknown, because that would change what an existing true setting reports.

The new check sits right after sour is computed and before the spheroid comparison. When sour is null and the option is on, it adds a layer-level error built exactly like the other two. It uses OID -1 for both ErrorOldOID and ErrorFeatureOID, Tag set to the feature class, and ProcessErrorLevel(enumFeatureLevel.VIP). The description states that the reference is neither projected nor geographic. I give the error variable its own name so it cannot clash with the `error` declared in the sibling block. The comment that says a null sour "produces no error" has to change to mention the option.

Take a layer whose reference is not projected or geographic and is named "Unknown". With HasCheckUnknown and the new option both off, it produces no error, now and later. With only the new option on, it now produces one error. With HasCheckUnknown on, the first branch already reports it as 空间参考信息为空, and the new path is never reached, so nothing is reported twice. A projected Xian 1980 layer with axes 6378140 / 6356755 still passes either way. A test should pin down the default-off behaviour, the single error when the option is on, and that geographic and projected layers are unaffected.

@@ -81,6 +81,22 @@
             // reason alone in Execute and is treated like any other non-null reference.
             get { return _hasCheckUnknown; }
             set { _hasCheckUnknown = value; }
+        }
+        /// <summary>
+        /// 是否检测无法确定椭球体的空间参考，默认值为False
+        /// </summary>
+        private bool _hasCheckNoSpheroid = false;
+
+        /// <summary>
+        /// 是否检测无法确定椭球体的空间参考
+        /// </summary>
+        [Category("参数")]
+        [Description("既非投影坐标系也非地理坐标系的空间参考是否检查,True参与检查False不参与检查")]
+        [DisplayName("无法确定椭球体是否检查")]
+        public bool HasCheckNoSpheroid
+        {
+            get { return _hasCheckNoSpheroid; }
+            set { _hasCheckNoSpheroid = value; }
         }
         /// <summary>
         /// 属性RegionCode
@@ -192,7 +208,7 @@
                     {
                         // A projected reference is reduced to its underlying geographic system; a
                         // reference that is neither projected nor geographic leaves sour null and
-                        // produces no error.
+                        // produces an error only when HasCheckNoSpheroid is on.
                         IGeographicCoordinateSystem sour = null;
                         IProjectedCoordinateSystem iPC = sprf as IProjectedCoordinateSystem;
                         if (iPC != null)
@@ -202,6 +218,19 @@
                         else
                         {
                             sour = sprf as IGeographicCoordinateSystem;
+                        }
+                        if (sour == null && _hasCheckNoSpheroid)
+                        {
+                            errorDes = string.Format("{0}({1})图层空间参考既非投影坐标系也非地理坐标系，无法确定椭球体", checkClass.AliasName, checkClass.Name);
+                            CheckError errorNoSpheroid = new CheckError();
+                            errorNoSpheroid.Rule = this;
+                            errorNoSpheroid.Tag = fc;
+                            errorNoSpheroid.LayerName = checkClass.Name;
+                            errorNoSpheroid.ErrorOldOID = -1;
+                            errorNoSpheroid.ErrorFeatureOID = -1;
+                            errorNoSpheroid.ErrorDescription = errorDes;
+                            ProcessErrorLevel(enumFeatureLevel.VIP);
+                            results.Add(errorNoSpheroid);
                         }
                         if (sour != null)
                         {
